The list of recently used user names only ever grows. Every login puts another entry at the front, even for a name that is already there, and nothing ever drops old names. A long-lived installation therefore saves an ever longer comma-separated element and shows a login history with no bound. I want an optional limit on how many distinct recent user names are kept. When the limit is set, the oldest names beyond it should be forgotten, both in memory and in what gets saved. Without a limit, everything must behave as it does today.

Today `_lastUserNames` is a plain list. `AddMostRecentUser` inserts at index 0 and never removes anything. Added duplicates are only collapsed on the way out, because `LastUserNames` applies `Distinct()`. Adding alice, bob, alice and carol in that order leaves the internal list as [carol, alice, bob, alice], while `LastUserNames` reports [carol, alice, bob]. `WriteXml` goes through `LastUserNames`, so the saved text is deduplicated but still holds every name ever used. Nothing in the class caps its length, and the settings manager adds the current user on each login, so the stored history probably grows without end.

The missing piece is a limit, and it should count distinct names, since those are what callers see and what gets written. That leads to a decision about the internal list. If duplicates stay in it, any trimming has to work on the deduplicated view. That is awkward, and it can silently throw away a name whose newest occurrence sits near the front. The simpler approach is to keep the list distinct at all times. `ReadXml` already produces a distinct list. `AddMostRecentUser` only needs to drop earlier entries for the same name before inserting the new one. Then the list and `LastUserNames` agree, and trimming is a plain `RemoveRange` from the index given by the limit to the end.

For removing the earlier entries I use `string.Equals(s, userName)` instead of `s.Equals(userName)`. The static form does the same ordinal, case-sensitive comparison as `Distinct` and as `RemoveUser`. It also does not throw if a null name was ever inserted. Today inserting null does not throw, so this path must not start throwing either. `LastUserNames` keeps its `Distinct()` call. It is now redundant in practice but harmless, and its comment is still true of what `Distinct` does.

The limit is a nullable `MaxUserNames` property, and null is the default. The settings manager builds this object with `new MetaSettings()` or gets it from the XML serialiser, so a default of "no limit" keeps every existing caller getting exactly what it gets now. A value below 1 does not make sense as a limit: zero would mean "remember nobody" while the manager still adds the current user right away. So the setter rejects such values with an `ArgumentOutOfRangeException`, since `System` is already imported. Setting the property also trims immediately. This matters because the serialiser calls the parameterless constructor and then `ReadXml` before anyone has had a chance to set a limit. The natural usage is therefore to load the settings and then set `MaxUserNames`, and the trim in the setter makes that order work.

I considered taking the limit in a constructor instead. The parameterless constructor is marked `OnlyUsedByXmlSerialiser`, and the object reaches the manager through deserialisation, so a constructor argument would not help in the main path. I also considered writing the limit into the XML as a second element. That would change the stored format that saved settings rely on, and the limit is really an application policy, not user data. So it stays in memory only, and the saved element keeps its name and its comma-separated shape.

The trimming lives in one private helper, `TrimToMaxUserNames`. It is called from the setter, from `AddMostRecentUser` after the insert, and from `ReadXml` after the list is rebuilt. The `ReadXml` call only matters when XML is read into an instance that already has a limit, but it keeps the invariant in one place. The helper returns early when the list is null or no limit is set. That keeps the existing contract that `LastUserNames` is null until something is added or read, and setting a limit on a fresh object creates no empty list. `WriteXml` needs no change, because it writes whatever `LastUserNames` returns, which is now already trimmed.

`RemoveUser` also needs no change. It still removes every exact match, and with a distinct list that is at most one entry, so callers see the same result. The header comment at the top of the class and the comment inside `AddMostRecentUser` do need updating. The first should mention the optional limit. The second currently says older entries are left behind the new one and filtered out later, which stops being true.

Here is an example with a limit of 2. Adding alice, bob, alice and carol now gives the internal list [alice], then [bob, alice], then [alice, bob], then [carol, alice, bob], which is trimmed to [carol, alice]. `LastUserNames` returns [carol, alice], and `WriteXml` writes "carol,alice". Under the present code the same sequence gives [carol, alice, bob] and writes "carol,alice,bob". With no limit, the new code returns [carol, alice, bob], exactly as today. The only difference is that the internal list no longer carries the stale alice.

A second example: the saved text "bob, alice,,bob,dave" is read back as [bob, alice, dave], as before. If `MaxUserNames` is then set to 1, the list becomes [bob]. Raising the limit afterwards does not bring the dropped names back, which is the intended meaning of "forgotten".

Tests should pin down several things. With no limit, output must match the current behaviour for repeated names. Re-adding an existing name must move it to the front without duplicating it. Trimming must happen both on add and on setting the limit. A null list must stay null when a limit is set. Zero or a negative limit must throw, and null must be accepted to switch the limit off. One more test should check that reading XML and then setting a limit yields a trimmed `WriteXml` output.

@@ -1,6 +1,8 @@
 /*
  * Keeps a most-recent-first list of user names and serialises it as a single comma-separated XML
  * element named "_lastUserNames". The list stays null until a name is added or read from XML.
+ * An optional limit caps how many distinct names are remembered; older names beyond it are
+ * dropped. The limit itself is not serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
     public class MetaSettings : IXmlSerializable
     {
         private List<string> _lastUserNames = null;
+        private int? _maxUserNames = null;
+
+        /// <summary>
+        /// The most distinct user names that are remembered; the oldest names beyond it are
+        /// forgotten. Null, the default, keeps every name. Setting it trims the list at once.
+        /// </summary>
+        public int? MaxUserNames
+        {
+            get => _maxUserNames;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one user name must be kept.");
+
+                _maxUserNames = value;
+                TrimToMaxUserNames();
+            }
+        }
+
         /// <summary>
         /// Distinct keeps the first, most recent occurrence, so [bob, alice, bob] becomes [bob,
         /// alice]. Returns null while nothing has been added.
@@ -30,15 +51,26 @@
             if (_lastUserNames == null)
                 _lastUserNames = new List<string>();
 
-            // Inserting at the front pushes older entries for the same name behind this one, so
-            // LastUserNames drops those older entries.
+            // Older entries for the same name are dropped first, so the list holds each name once
+            // and the limit counts distinct names.
+            _lastUserNames.RemoveAll(s => string.Equals(s, userName));
             _lastUserNames.Insert(0, userName);
+            TrimToMaxUserNames();
         }
 
         public void RemoveUser(string userName)
         {
             // Removes every exact, case-sensitive match, and does nothing while the list is null.
             _lastUserNames?.RemoveAll(s => s.Equals(userName));
+        }
+
+        private void TrimToMaxUserNames()
+        {
+            // The list only holds distinct names, so cutting it cuts what LastUserNames returns.
+            if (_lastUserNames == null || !_maxUserNames.HasValue) return;
+
+            if (_lastUserNames.Count > _maxUserNames.Value)
+                _lastUserNames.RemoveRange(_maxUserNames.Value, _lastUserNames.Count - _maxUserNames.Value);
         }
 
         [OnlyUsedByXmlSerialiser]
@@ -67,6 +99,7 @@
                                 .Where(s => !string.IsNullOrWhiteSpace(s))
                                 .Distinct()
                                 .ToList();
+                            TrimToMaxUserNames();
                         }
                         break;
                     default:
